The back end tests share what they record. The check that a new mapping object is committed accepts a commit made for any object by any earlier test, and an error reported in one test surfaces in another or goes unseen. Each test should start clean, judge only its own object, fail on errors raised while its back ends are opened, and leave nothing in the temp folder. Also missing are cases for going offline again, for one object going online beside another, for a symbol configuration that changes after its first import, and for two mapping objects in one application.

The weak spot I start from is the assertion that at least one SetObject call asks for a commit. Commits is a static list of bare booleans, and the SetObject callback appends only the flag. Nothing says which object the flag belongs to, and nothing empties the list between tests. So the assertion really says that somebody, at some point in this run, committed something.

A concrete run shows it. Suppose the online test goes first and opening its back end stores a new project, which adds true to Commits. Then the new-object test runs against a plug-in that forgets to commit. Commits is still [true], so Assert.Contains(true, Commits) passes. With the object's GUID stored beside each flag, the same run holds one entry for the online test's object and none for the object under test; the filtered sequence is empty and the assertion fails, as it should.

Errors has the mirror problem. The new-object test demands Errors.Count == 0 on a list that is never emptied. An error reported while another test opens its back end makes the new-object test fail with a text that has nothing to do with it. If that other test runs later instead, the error is collected and nobody looks at it. The result depends on the order in which xUnit picks the tests.

Two remedies are possible for the shared lists: give every test its own host setup, or reset the shared one. A fresh setup is not attractive, because the components are written into the ComponentManager singleton in a static constructor, and the plug-in probably holds on to what it has resolved. Swapping mocks under it mid-run could leave old and new objects mixed. Resetting contents while keeping the same instances is safer.

xUnit makes a new instance of the test class for every test and runs the tests of one class one after another. An instance constructor is therefore the natural place to clear Commits, Errors and MappingObjectsOfTheApplication. The application's list has to be cleared and not replaced, because the mocked utilities hand out that very instance. Clearing it matters once more than one test raises the compile event: otherwise mapping objects of an earlier test would still count as objects of App.

Clearing alone would be enough for commits between tests, but not inside one. The new-object test makes two objects, the first and its copy, so I also want to ask per object. Commits becomes a list of GUID and flag pairs, and a small CommitsOf helper filters by the GUID of a mapping object. The GUID comes from the meta object that SetObject receives. For a mapping object that is presumably the one the object manager mock returned for modification, so its ObjectGuid should match.

The temp folder belongs to the same clean-up. Today the static constructor creates ProjectFolder and the compile test writes its symbol configuration into it, so every run leaves a folder behind. I move the creation into the instance constructor and delete the folder recursively in Dispose. That also guarantees that a compile test never begins with the file of another one. The one risk is a handle still open on a file there, which would make the delete throw; the plug-in has to be able to re-read a rewritten file anyway, so I accept that, and it still has to be checked on Windows.

For errors I add AssertNoErrors, which keeps the joined message of the present assertion, and call it once the back ends in each test are opened. I considered asserting inside Dispose so that no test could forget it. A failure there appears next to the real one and muddles the report, and it would also silently extend the check to everything that happens after opening. An explicit call at the point where the back end exists is clearer.

The new-object test also gains a check that the reopened back end is not the one of the first object. Today it only compares the model URI of the reopened project. If the back end lookup ignored the GUID and returned the first instance, that URI would match as well, and the reopening would not have been exercised at all. Assert.NotSame closes that.

The online test stops halfway. It goes online, sees one change event and an empty list of operations, and ends. Its name says the operations are offered only offline, so the return trip belongs to it: after SetOnline(false) the counter should stand at 2 and delete-mapping should be offered again. A plug-in that empties the list on the way online and never refills it passes at present and fails with that step.

Online state should also belong to one object. A separate case opens two back ends, takes the first online, and expects the second to raise no event and still offer delete-mapping. I keep it apart from the round trip so that a failure says at once whether the state leaks between objects or merely fails to come back.

The compile test has a similar gap. It writes one file with the variable count and raises the event twice, expecting one DataSourceChanged. An import that runs only the very first time satisfies that too. I therefore rewrite the file with limit in place of count and compile once more: the counter should go from 1 to 2 and the root's children from Main.count to Main.limit. Replacing the variable is stricter than adding a second one, since a leftover Main.count also fails, and it avoids assumptions about how several variables under Main are arranged in the tree.

The change is probably detected through a checksum, and the one the test host provides adds up the bytes of its input. Two names with the same byte sum would look like an unchanged file. The letters of count add up to 553 and those of limit to 543, so they are told apart. I leave a comment on the writing helper, because someone picking an anagram later would be puzzled.

Finally, two mapping objects below the same application should both receive the import. A handler that stops after the first object, or that remembers the checksum for the application and not for each object, would leave the second one stale, and a single-object test cannot notice. The case expects one event and Main.count on each side. Registering the stub, writing the file and raising the event are then needed in two tests, so they become small helpers. I keep the back ends in var locals throughout, so the helpers deal only with mapping objects and names.

@@ -3,10 +3,11 @@
  * into the ComponentManager singleton, then opens back ends for mapping objects made per test. The
  * static constructor wires a project with one application App below the device PLC, and the
  * device's additional files offer Core.xml from the Data folder of the test output. The object
- * manager records the commit flag of each SetObject call in Commits, and the message service
- * collects error texts in Errors. All of this state is static and shared by every test in the
- * class. MappingObject makes a new object below App that the object manager can read and modify by
- * its GUID.
+ * manager records the object and the commit flag of each SetObject call in Commits, and the
+ * message service collects error texts in Errors. The host components are static and shared by
+ * every test in the class, but the recorded calls, the errors, the application's mapping objects
+ * and the project folder start empty for each test. MappingObject makes a new object below App
+ * that the object manager can read and modify by its GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     /// device whose description offers the core information model: a new object gets a new
     /// project stored into it, and another object holding that data opens it again.
     /// </summary>
-    public class BackEndTests
+    public class BackEndTests : IDisposable
     {
         /// <summary>
         /// Every object lives in project handle 1, and every setup below matches on it.
@@ -67,9 +68,10 @@
         /// </summary>
         private static readonly Mock<IObjectManager13> ObjectManager = new Mock<IObjectManager13> { DefaultValue = DefaultValue.Mock };
         /// <summary>
-        /// Holds one entry per SetObject call: the commit flag that call was given.
-        /// </summary>
-        private static readonly List<bool> Commits = new List<bool>();
+        /// Holds one entry per SetObject call of the running test: the GUID of the object that was
+        /// set and the commit flag that call was given.
+        /// </summary>
+        private static readonly List<KeyValuePair<Guid, bool>> Commits = new List<KeyValuePair<Guid, bool>>();
         private static readonly List<string> Errors = new List<string>();
 
         static BackEndTests()
@@ -78,7 +80,6 @@
             // that same folder.
             ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(BackEndTests).Assembly.Location));
             ComponentManager.SetRelativePlugInsFolder(".");
-            Directory.CreateDirectory(ProjectFolder);
             var frame = new Mock<IFrame>();
             // As<IWinFormWrapper> adds that interface to the same frame object, so a cast of Frame
             // to it succeeds.
@@ -122,8 +123,29 @@
             ObjectManager.Setup(o => o.GetMetaObjectStub(ProjectHandle, DeviceGuid)).Returns(Mock.Of<IMetaObjectStub>(s => s.ParentObjectGuid == Guid.Empty));
             // Every object may be modified.
             ObjectManager.Setup(o => o.IsObjectToModify(It.IsAny<IMetaObject>())).Returns(true);
-            // SetObject keeps nothing else; only its commit flag is recorded.
-            ObjectManager.Setup(o => o.SetObject(It.IsAny<IMetaObject>(), It.IsAny<bool>(), It.IsAny<object>())).Callback<IMetaObject, bool, object>((m, commit, o) => Commits.Add(commit));
+            // SetObject keeps nothing else; only the object's GUID and the commit flag are recorded.
+            ObjectManager.Setup(o => o.SetObject(It.IsAny<IMetaObject>(), It.IsAny<bool>(), It.IsAny<object>()))
+                .Callback<IMetaObject, bool, object>((m, commit, o) => Commits.Add(new KeyValuePair<Guid, bool>(m.ObjectGuid, commit)));
+        }
+
+        /// <summary>
+        /// Runs before each test, as xUnit makes a new instance for every one. The lists are
+        /// emptied and not replaced, because the mocks hold on to these instances.
+        /// </summary>
+        public BackEndTests()
+        {
+            Commits.Clear();
+            Errors.Clear();
+            MappingObjectsOfTheApplication.Clear();
+            Directory.CreateDirectory(ProjectFolder);
+        }
+
+        /// <summary>
+        /// Removes the project folder with the symbol configuration the test may have written.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(ProjectFolder, true);
         }
 
         /// <summary>
@@ -156,6 +178,41 @@
             return mappingEditorObject;
         }
 
+        /// <summary>The commit flags of the SetObject calls made for this object only.</summary>
+        private static IEnumerable<bool> CommitsOf(MappingEditorObject mappingEditorObject)
+        {
+            Guid guid = mappingEditorObject.MetaObject.ObjectGuid;
+            return Commits.Where(c => c.Key == guid).Select(c => c.Value);
+        }
+
+        /// <summary>All errors collected so far are joined into the failure message.</summary>
+        private static void AssertNoErrors()
+        {
+            Assert.True(Errors.Count == 0, string.Join(" | ", Errors));
+        }
+
+        /// <summary>Makes the object one of the mapping objects found for the application.</summary>
+        private static void AddToApplication(MappingEditorObject mappingEditorObject)
+        {
+            MappingObjectsOfTheApplication.Add(ObjectManager.Object.GetMetaObjectStub(ProjectHandle, mappingEditorObject.MetaObject.ObjectGuid));
+        }
+
+        /// <summary>
+        /// Writes a symbol configuration that declares one DINT variable under Main. The mocked
+        /// checksum is a sum of bytes, so names that stand for different files need different sums.
+        /// </summary>
+        private static void WriteSymbolConfiguration(string variable)
+        {
+            File.WriteAllText(SymbolConfigurationFile, "<Symbolconfiguration><TypeList><TypeSimple name=\"T_DINT\" size=\"4\" typeclass=\"Int\" iecname=\"DINT\" /></TypeList>"
+                + "<NodeList><Node name=\"Main\"><Node name=\"" + variable + "\" type=\"T_DINT\" /></Node></NodeList></Symbolconfiguration>");
+        }
+
+        /// <summary>Raises the event that precedes the compilation of App.</summary>
+        private static void CompileApplication()
+        {
+            LanguageModel.Raise(m => m.BeforeGenerateCompiledCode += null, null, new CompileEventArgs(ApplicationGuid));
+        }
+
         [Fact]
         public void NewObjectGetsAProjectOnTheDeviceModelThatAnotherObjectOpensAgain()
         {
@@ -163,12 +220,11 @@
             // Asks for the back end of a new object that holds no stored data yet.
             var backEnd = BackEnd.GetBackEnd(ProjectHandle, mappingEditorObject.MetaObject.ObjectGuid);
 
-            // All collected errors are joined into the failure message.
-            Assert.True(Errors.Count == 0, string.Join(" | ", Errors));
+            AssertNoErrors();
             // A second call with the same handle and GUID returns the same instance.
             Assert.Same(backEnd, BackEnd.GetBackEnd(ProjectHandle, mappingEditorObject.MetaObject.ObjectGuid));
-            // At least one SetObject call asked for a commit.
-            Assert.Contains(true, Commits);
+            // At least one SetObject call for this very object asked for a commit.
+            Assert.Contains(true, CommitsOf(mappingEditorObject));
             var userModel = Assert.Single(mappingEditorObject.UserModels).UaModel;
             Assert.Equal("Mapping.xml", userModel.FileName);
             Assert.Equal("http://yourorganisation.org/yourmodel", userModel.ModelUri);
@@ -181,6 +237,9 @@
             copy.UsedBaseModels = mappingEditorObject.UsedBaseModels;
             copy.ZipXmlMappingModel = mappingEditorObject.ZipXmlMappingModel;
             var reopened = BackEnd.GetBackEnd(ProjectHandle, copy.MetaObject.ObjectGuid);
+            AssertNoErrors();
+            // The copy is opened from its own data, not answered with the first object's back end.
+            Assert.NotSame(backEnd, reopened);
             // The reopened project's main model keeps the model URI that was written when the
             // first object was created.
             Assert.Equal("http://yourorganisation.org/yourmodel", reopened.ProjectService.InformationModelProject.UaInformationModel.MainUaModel.Models[0].ModelUri);
@@ -190,6 +249,7 @@
         public void EnabledOperationsAreOfferedOnlyOffline()
         {
             var backEnd = BackEnd.GetBackEnd(ProjectHandle, MappingObject().MetaObject.ObjectGuid);
+            AssertNoErrors();
             int changed = 0;
             // Counts how many times ListOfEnabledOperationsChanged is raised.
             backEnd.WebBackEndQueries.ToolQueries.ListOfEnabledOperationsChanged += (s, e) => changed++;
@@ -199,6 +259,28 @@
             backEnd.SetOnline(true);
             Assert.Equal(1, changed);
             Assert.Empty(backEnd.WebBackEndQueries.ToolQueries.GetListOfEnabledOperations());
+
+            // Going offline again raises the event once more and brings the operations back.
+            backEnd.SetOnline(false);
+            Assert.Equal(2, changed);
+            Assert.Contains("delete-mapping", backEnd.WebBackEndQueries.ToolQueries.GetListOfEnabledOperations());
+        }
+
+        [Fact]
+        public void GoingOnlineWithOneObjectLeavesAnotherOffline()
+        {
+            var online = BackEnd.GetBackEnd(ProjectHandle, MappingObject().MetaObject.ObjectGuid);
+            var offline = BackEnd.GetBackEnd(ProjectHandle, MappingObject().MetaObject.ObjectGuid);
+            AssertNoErrors();
+            int offlineChanged = 0;
+            offline.WebBackEndQueries.ToolQueries.ListOfEnabledOperationsChanged += (s, e) => offlineChanged++;
+
+            online.SetOnline(true);
+
+            Assert.Empty(online.WebBackEndQueries.ToolQueries.GetListOfEnabledOperations());
+            // The other object neither reports a change nor loses its operations.
+            Assert.Equal(0, offlineChanged);
+            Assert.Contains("delete-mapping", offline.WebBackEndQueries.ToolQueries.GetListOfEnabledOperations());
         }
 
         [Fact]
@@ -206,6 +288,7 @@
         {
             var backEnd = BackEnd.GetBackEnd(ProjectHandle, MappingObject().MetaObject.ObjectGuid);
 
+            AssertNoErrors();
             // Exactly one base model is offered, the one from the device's additional files.
             var coreModel = Assert.Single(backEnd.WebBackEndQueries.InformationModelQueries.GetBaseModelsData());
             Assert.Equal("http://opcfoundation.org/UA/", coreModel.ModelUri);
@@ -219,24 +302,53 @@
         {
             var mappingEditorObject = MappingObject();
             var backEnd = BackEnd.GetBackEnd(ProjectHandle, mappingEditorObject.MetaObject.ObjectGuid);
-            // Adding the stub to the shared list makes this object one of the application's
-            // mapping objects.
-            MappingObjectsOfTheApplication.Add(ObjectManager.Object.GetMetaObjectStub(ProjectHandle, mappingEditorObject.MetaObject.ObjectGuid));
+            AssertNoErrors();
+            AddToApplication(mappingEditorObject);
             int dataSourceChanged = 0;
             backEnd.WebBackEndQueries.DataSourceContainer.DataSourceChanged += (s, e) => dataSourceChanged++;
-            // The file declares one DINT variable, count, under Main.
-            File.WriteAllText(SymbolConfigurationFile, "<Symbolconfiguration><TypeList><TypeSimple name=\"T_DINT\" size=\"4\" typeclass=\"Int\" iecname=\"DINT\" /></TypeList>"
-                + "<NodeList><Node name=\"Main\"><Node name=\"count\" type=\"T_DINT\" /></Node></NodeList></Symbolconfiguration>");
+            WriteSymbolConfiguration("count");
 
             // The same compile event is raised twice for App.
-            LanguageModel.Raise(m => m.BeforeGenerateCompiledCode += null, null, new CompileEventArgs(ApplicationGuid));
-            LanguageModel.Raise(m => m.BeforeGenerateCompiledCode += null, null, new CompileEventArgs(ApplicationGuid));
+            CompileApplication();
+            CompileApplication();
 
             // DataSourceChanged is counted once, so the second raise, with the file unchanged,
             // reports no change.
             Assert.Equal(1, dataSourceChanged);
             // The selected data source now lists Main.count from the file written above.
             Assert.Equal(new[] { "Main.count" }, backEnd.WebBackEndQueries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceRootNode().ChildrenIds);
+
+            // A file with other content is imported again, and its variable takes the place of
+            // the earlier one.
+            WriteSymbolConfiguration("limit");
+            CompileApplication();
+            Assert.Equal(2, dataSourceChanged);
+            Assert.Equal(new[] { "Main.limit" }, backEnd.WebBackEndQueries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceRootNode().ChildrenIds);
+        }
+
+        [Fact]
+        public void ChangedSymbolConfigurationReachesEveryMappingObjectOfTheApplication()
+        {
+            var first = MappingObject();
+            var second = MappingObject();
+            var firstBackEnd = BackEnd.GetBackEnd(ProjectHandle, first.MetaObject.ObjectGuid);
+            var secondBackEnd = BackEnd.GetBackEnd(ProjectHandle, second.MetaObject.ObjectGuid);
+            AssertNoErrors();
+            AddToApplication(first);
+            AddToApplication(second);
+            int firstChanged = 0;
+            int secondChanged = 0;
+            firstBackEnd.WebBackEndQueries.DataSourceContainer.DataSourceChanged += (s, e) => firstChanged++;
+            secondBackEnd.WebBackEndQueries.DataSourceContainer.DataSourceChanged += (s, e) => secondChanged++;
+            WriteSymbolConfiguration("count");
+
+            CompileApplication();
+
+            // One compilation imports the file once into each of the two objects.
+            Assert.Equal(1, firstChanged);
+            Assert.Equal(1, secondChanged);
+            Assert.Equal(new[] { "Main.count" }, firstBackEnd.WebBackEndQueries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceRootNode().ChildrenIds);
+            Assert.Equal(new[] { "Main.count" }, secondBackEnd.WebBackEndQueries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceRootNode().ChildrenIds);
         }
     }
 }
